Looking up the host slab of an element does geometry and collector work that cannot affect the answer. The candidate set is evaluated twice, and the element's own face points are read even when no candidate passes the projection test or the candidate list is empty. When the element has neither face point, no candidate can match, yet every one is still examined. On models with many slabs this cost recurs for each element. The search should skip this wasted work and still return the same slab, or null, as today, in both FilterHostFloor overloads.

The host search is a per-element operation, so anything it does without need is multiplied by the number of elements a caller walks through. ParentChildShip, for instance, passes an element, a list of possible parents and the list of RevitData to the longer overload of FilterHostFloor and takes the Element it returns. I want that answer to stay exactly as it is and only the work behind it to shrink.

The first waste is in GetHostFloor. It unions two filtered collectors, calls the LINQ Count on the result, and, if the count is at least one, calls ToElements on the same collector. Count walks the whole filtered set just to produce a number, and ToElements then walks it again to build the list. With five slabs near the element, ten elements are visited to hand over five. If I ask for the list first and test its Count property, the set is walked once, and the empty case still returns null.

While I am there, I consider folding the two bounding box filters into one collector with a logical or. That would probably be cheaper still, but the first passing candidate in list order wins, and I have no guarantee that a single collector yields the same order as UnionWith. A different order could pick a different slab where two qualify. I keep the union as it stands and remove only the repeated evaluation.

The second waste is in the two-argument FilterHostFloor. It calls FaceUtils.GetSlabFacePoint twice for the element before looking at any candidate. Those two points only feed eThick and eMidZ, which matter only to a candidate for which JudgeSurfaceAndFloorProject has returned true. If every candidate fails that projection test, both reads are thrown away. GetSlabFacePoint probably resolves faces from the element's geometry, which is not something to do speculatively.

So I read the element's points at the moment the first candidate passes the projection test, and keep the resulting difference and mid value in locals for the candidates after it. A flag records that this has happened. Reading them inside the branch without the flag would be simpler, but it would repeat the two reads for every passing candidate, which is worse than today when several slabs lie over one another.

The third waste concerns an element with neither face point. Its two Z values both stay at double.MinValue, so the difference is zero and the sum behind the mid value overflows to negative infinity. The gap to any candidate is then infinite, while half the summed differences stays finite even when a candidate lacks one point and keeps double.MaxValue for it. The comparison can never succeed. Returning null as soon as both points turn out to be missing therefore gives the same result without testing the remaining candidates.

I must not stretch that shortcut to a single missing point. Suppose the bottom is missing and the top is at 0.5, and the candidate has points at 0.3 and 1.0. The difference is then about minus double.MaxValue and the mid value about half of that, so the gap and half the summed differences come out at the same huge number and the candidate is accepted. That may be an odd outcome, but it is today's outcome, and a speed change is the wrong place to alter it. Only the case with both points absent leaves early, and one absent point still falls back to double.MinValue.

An ordinary input shows that the arithmetic is untouched. With element points 0.0 and 0.5, the difference is -0.5 and the mid value 0.25; a candidate at 0.3 and 1.0 has -0.7 and 0.65. The gap of 0.4 is within 0.6, so the candidate matches under the present lines and under the new ones. If instead three candidates all fail the projection test, the present code makes two face point reads for the element and returns null; the new code makes none and also returns null.

The overload that takes listData has no projection test, so the element's points are needed as soon as there is one candidate. Deferral gains nothing there beyond the empty list, and a plain check at the top covers that: today an empty list still pays for the element's face points before the loop finds nothing to do. Elements without possible parents are probably common in a parent and child pass, so this small check should earn its place.

That overload also calls RevitController.GetRevitData for the element and for the candidate on each pass and ignores both results. It is tempting to drop those calls or lift the first out of the loop. They may, however, select or prepare something that the face point code relies on, and that has to be checked before anyone touches them. I leave both where they are. For the same reason, an element with no face points does not return before the loop here; it skips each candidate after the two calls, which saves the candidate's geometry and leaves the calls as they happen now.

I also think about running the vertical comparison ahead of the projection test in the shorter overload. Both must hold, so the result would probably be the same, but the candidates from GetHostFloor have already met the element's bounding box within a tolerance, so the vertical comparison is likely to reject few of them. Doing it first would add two candidate reads for every slab the projection test would have discarded. The present order is the better one, and it keeps the early exit effective.

A test should pin the returned slab in these situations: no candidate, candidates that all fail the projection test, two overlapping candidates where the first in list order must win, an element with one missing face point, and an element with none. The second passing candidate deserves particular attention, because it is compared against the values kept from the first, and a mistake there would show only when the first passing slab fails the vertical comparison. One visible shift is that a failure inside the element's face point read no longer surfaces when those points are not needed; I consider that acceptable, since the answer in that case does not depend on them.

@@ -166,13 +166,15 @@
               new FilteredElementCollector(element.Document, eEndElementIds)
               .WherePasses(filter1);
             collector = collector.UnionWith(collector2);
-            int count = collector.Count();
-            if (count < 1)
+            // The collector is evaluated once; the list serves both the empty check and the
+            // search.
+            IList<Element> listElems = collector.ToElements();
+            if (listElems.Count < 1)
             {
                 return null;
             }
 
-            return FilterHostFloor(element, collector.ToElements());
+            return FilterHostFloor(element, listElems);
         }
         /// <summary>
         /// 过滤满足条件的宿主板
@@ -182,22 +184,9 @@
         /// <returns></returns>
         public static Element FilterHostFloor(Element element, IList<Element> listElems)
         {
-            // The element's two face points are read with the default argument and with false; a
-            // missing point leaves its value at double.MinValue.
-            XYZ eBottom = FaceUtils.GetSlabFacePoint(element);
-            double eBottomValue = double.MinValue;
-            //只有存在底面时才取z
-            if (eBottom != null)
-            {
-                eBottomValue = eBottom.Z;
-            }
-
-            XYZ eTop = FaceUtils.GetSlabFacePoint(element, false);
-            double eTopValue = double.MinValue;
-            if (eTop != null)
-            {
-                eTopValue = eTop.Z;
-            }
+            // The element's two face points are needed only once a candidate passes the projection
+            // test, so they are read at that moment and their values kept for later candidates.
+            bool bElemRead = false;
 
             // Element and candidate are each reduced to a mid Z and a signed difference of their
             // two face Z values; the candidate is returned when the gap between mid Z values,
@@ -205,8 +194,8 @@
             // value, i.e. their vertical ranges touch or overlap. Example: element points 0.0 and
             // 0.5 (difference -0.5, mid 0.25) and candidate 0.3 and 1.0 (difference -0.7, mid
             // 0.65) give 0.4 <= 0.6, a match.
-            double eThick = eBottomValue - eTopValue;
-            double eMidZ = (eBottomValue + eTopValue) / 2.0;
+            double eThick = 0.0;
+            double eMidZ = 0.0;
             foreach (Element curElem in listElems)
             {
                 bool isOnOrUnderSlab = FaceUtils.JudgeSurfaceAndFloorProject(element, curElem);
@@ -215,6 +204,36 @@
                 // wins.
                 if (!isOnOrUnderSlab == false)
                 {
+                    if (!bElemRead)
+                    {
+                        XYZ eBottom = FaceUtils.GetSlabFacePoint(element);
+                        XYZ eTop = FaceUtils.GetSlabFacePoint(element, false);
+                        // With neither point the element's mid Z would be negative infinity and
+                        // no candidate could be near enough, so the search ends here.
+                        if (eBottom == null && eTop == null)
+                        {
+                            return null;
+                        }
+
+                        // A single missing point leaves its value at double.MinValue.
+                        double eBottomValue = double.MinValue;
+                        //只有存在底面时才取z
+                        if (eBottom != null)
+                        {
+                            eBottomValue = eBottom.Z;
+                        }
+
+                        double eTopValue = double.MinValue;
+                        if (eTop != null)
+                        {
+                            eTopValue = eTop.Z;
+                        }
+
+                        eThick = eBottomValue - eTopValue;
+                        eMidZ = (eBottomValue + eTopValue) / 2.0;
+                        bElemRead = true;
+                    }
+
                     double cBottomValue = double.MaxValue;
                     double cTopValue = double.MaxValue;
                     XYZ cBottom = FaceUtils.GetSlabFacePoint(curElem);       //获取curElem的底部面定位点
@@ -253,6 +272,12 @@
         /// <returns></returns>
         public static Element FilterHostFloor(Element element, IList<Element> listElems, List<RevitData> listData)
         {
+            // Without candidates the element's face points are not needed.
+            if (listElems.Count == 0)
+            {
+                return null;
+            }
+
             XYZ eBottom = FaceUtils.GetSlabFacePoint(element);
             double eBottomValue = double.MinValue;
             //只有存在底面时才取z
@@ -277,6 +302,13 @@
 
                 RevitController.GetRevitData(listData, element);
                 RevitController.GetRevitData(listData, curElem);
+                // An element with neither face point cannot match any candidate, so the
+                // candidate's own points are not read.
+                if (eBottom == null && eTop == null)
+                {
+                    continue;
+                }
+
                 double cBottomValue = double.MaxValue;
                 double cTopValue = double.MaxValue;
                 XYZ cBottom = FaceUtils.GetSlabFacePoint(curElem);       //获取curElem的底部面定位点
